The shared API client tests spell out the same plumbing again and again. Several tests create a throwaway organization only to hold one project. Creating an organization as a second user repeats by hand the request the existing helper already builds for m_User. Marking a project as a favourite is written out twice in full. This noise hides what each test is checking and makes the files harder to extend. The setup should read as intent. Every existing assertion, every server request and the helpers the per-part test projects call today must stay exactly as they are.

Each test in this class drives DefaultApiClient by building a request wrapper around a body model, awaiting the call and pulling out Result. Two private helpers already hide that for the most common setup. CreateOrganizationAsync(string) creates an organization with only a name set. CreateProjectAsync(Guid, string) creates a project in a given organization. Everything else is written inline, and in a few places the inline code repeats what a helper could say in one line.

The clearest case is the organization that exists only to hold one project. The environments test starts with CreateProjectAsync((await CreateOrganizationAsync("Org")).Id, "Game"). The favourites test builds its second project the same way, with "Else" and "Also loved". The error tests in both part projects use the same nested form with "Errors" and "Game". In every one of these the organization is never used again. The nesting forces the reader to unpick an await inside an argument list to see that two things happen.

The second case is the guest user in the permissions test. It builds a client with NewClient(m_Server.BaseUrl, Guid.NewGuid()). It then creates the "Other" organization through that client, spelling out UnityCreateOrganizationAsync, UnityCreateOrganizationRequest and the body model by hand. That is exactly the request CreateOrganizationAsync already makes. The only difference is which client sends it. The helper is tied to m_Client, so the test cannot use it.

The third case is the favourites test. It calls UnityCreateFavoriteProjectAsync with a new UnityCreateFavoriteProjectRequest(m_User, ...) twice, and UnityDeleteFavoriteProjectAsync once with the same shape. The user is always m_User and only the project id varies. The long lines push the interesting part, which project is being favourited, to the far right.

My plan is to let the helpers carry these shapes. CreateOrganizationAsync gains an overload that takes the client to send the request with. The existing one-argument form then just passes m_Client. The new overload can be static because it touches no instance state. The one-argument form no longer needs to be async: it returns the Task from the overload directly, so no extra state machine wraps it. Its signature, Task<Models.UnityOrganizationV1> CreateOrganizationAsync(string), is unchanged. The part projects' calls such as await CreateOrganizationAsync("Errors") still compile and return the same model. Overload resolution cannot clash, because the new form takes two arguments and the old one takes one.

Next to that I add a small factory for a client acting as a newly generated user. It calls the partial NewClient that each part project supplies, with m_Server.BaseUrl and Guid.NewGuid(). This is the same expression the guest test writes today, so the server sees the same kind of client. The m_Server field keeps its purpose, and its comment, which says it is kept so a test can build a second client, stays true.

For the throwaway organization I add a helper that takes an organization name and a project name and returns the created Models.UnityProjectV1. Inside, it calls the existing CreateOrganizationAsync and then CreateProjectAsync with the new organization's Id. The server gets the same two requests in the same order, with the same names, and the caller gets the same project model back. I do not change CreateProjectAsync(Guid, string) itself. The part projects call it with an organization id, and tests such as the project listing test need the organization afterwards.

For favourites I add two short helpers that take a project id and send the create or delete request for m_User. They return a plain Task rather than the response. Nothing in the test reads those responses today; the old lines just awaited them. A Task<T> from the client converts to Task, so the helpers need no knowledge of the response type.

I thought about going further and wrapping every call that appears twice. Examples are GetOrganizationAsync in the organization test, the two UnityGetUserPermissionsAsync calls and the two favourite listings. Those results are read by the assertions, and a helper would have to declare their model types. This class never names those types, so guessing them would be fragile. I also leave the transfer call alone. The project test reads its OrganizationId, and the guest test is its only other use, so a result-less helper would serve just one line. The project listing calls differ in every named argument and gain nothing from a wrapper. I keep the change to shapes whose types are already pinned by existing helpers or that need no type at all.

The edge cases are mostly about order and identity. In the favourites test, "Favs" and "Loved" must still be created first and the "Else" organization second. The new helper keeps that order because it replaces only the line that already did the nested creation. The genesis lookup still runs after all three creations. It reads m_User's organizations list, whose GenesisId does not depend on how many organizations exist, but I keep its position anyway. In the guest test the "Other" organization must belong to the second user. I make sure the overload is called with guestClient and not the default m_Client, since the one-argument form would silently create it as m_User. That would break the later checks: the single "owner" organization and the empty permission list on "other".

A worked example. Today the environments test's first line sends UnityCreateOrganizationAsync with name "Org", then UnityCreateProjectAsync with that organization's id and name "Game", and binds project to the result. With CreateProjectInNewOrganizationAsync("Org", "Game") the same two requests go out. project.Name is "Game", project.Id is whatever the server assigns, and read.ProjectId is still compared against it. In the guest test, CreateOrganizationAsync(guestClient, "Other") sends the body with name "Other" through guestClient. The model comes back just as the inline call's Result did, and other.Id still feeds the transfer and the permission query.

No assertion moves or loosens. In the favourites test, all.Results.Count is still checked for 2, the organization-filtered list for the single "Loved" project, and the list after deletion for the single "Also loved" project. The comments around those lines still describe what happens, so I leave them alone. The comment on the second favourite still explains why it sits in a different organization, and that still holds because the helper creates a fresh one.

What pins this down is the existing suite itself. Every test that used the inline forms keeps its assertions, so any mistake would surface as a failing check. That covers a favourite created for the wrong project, an organization created by the wrong user, or a project landing in the wrong organization. The part projects' error tests exercise the untouched CreateProjectAsync(Guid, string) and the reshaped one-argument CreateOrganizationAsync, and confirm both still behave as before.

Finally, the helper comments need to stay accurate. The summary on the one-argument CreateOrganizationAsync should say it acts as m_User. The new overload should explain that the organization belongs to whichever client's user sends it. The new helpers get short summaries in the same style as the rest of the class.

@@ -42,13 +42,45 @@
         }
 
         /// <summary>
-        /// Creates an organization with only a name set and returns the created model.
-        /// </summary>
-        async Task<Models.UnityOrganizationV1> CreateOrganizationAsync(string name) =>
-            (await m_Client.UnityCreateOrganizationAsync(new UnityCreateOrganizationRequest(new Models.UnityCreateOrganizationRequest(name)))).Result;
+        /// Builds a client acting as a newly generated user against the same server, for tests that
+        /// need data m_User does not own.
+        /// </summary>
+        DefaultApiClient NewClientForAnotherUser() => NewClient(m_Server.BaseUrl, Guid.NewGuid());
+
+        /// <summary>
+        /// Creates an organization with only a name set, as m_User, and returns the created model.
+        /// </summary>
+        Task<Models.UnityOrganizationV1> CreateOrganizationAsync(string name) =>
+            CreateOrganizationAsync(m_Client, name);
+
+        /// <summary>
+        /// Creates an organization with only a name set through the given client, so it belongs to
+        /// that client's user, and returns the created model.
+        /// </summary>
+        static async Task<Models.UnityOrganizationV1> CreateOrganizationAsync(DefaultApiClient client, string name) =>
+            (await client.UnityCreateOrganizationAsync(new UnityCreateOrganizationRequest(new Models.UnityCreateOrganizationRequest(name)))).Result;
 
         async Task<Models.UnityProjectV1> CreateProjectAsync(Guid organizationId, string name) =>
             (await m_Client.UnityCreateProjectAsync(new UnityCreateProjectRequest(organizationId, new Models.UnityCreateProjectRequest(name)))).Result;
+
+        /// <summary>
+        /// Creates a new organization and a single project in it, for tests that only need the
+        /// project, and returns the created project.
+        /// </summary>
+        async Task<Models.UnityProjectV1> CreateProjectInNewOrganizationAsync(string organizationName, string projectName) =>
+            await CreateProjectAsync((await CreateOrganizationAsync(organizationName)).Id, projectName);
+
+        /// <summary>
+        /// Marks a project as a favourite of m_User; the response is not needed.
+        /// </summary>
+        Task AddFavoriteAsync(Guid projectId) =>
+            m_Client.UnityCreateFavoriteProjectAsync(new UnityCreateFavoriteProjectRequest(m_User, projectId));
+
+        /// <summary>
+        /// Removes a project from m_User's favourites; the response is not needed.
+        /// </summary>
+        Task RemoveFavoriteAsync(Guid projectId) =>
+            m_Client.UnityDeleteFavoriteProjectAsync(new UnityDeleteFavoriteProjectRequest(m_User, projectId));
 
         [Fact]
         public async Task OrganizationIsCreatedAddressedUpdatedAndListsItsOwner()
@@ -132,7 +164,7 @@
         [Fact]
         public async Task EnvironmentsAreCreatedListedReadAndDeleted()
         {
-            var project = await CreateProjectAsync((await CreateOrganizationAsync("Org")).Id, "Game");
+            var project = await CreateProjectInNewOrganizationAsync("Org", "Game");
             var projectId = project.Id.ToString();
             // Environment calls take the project and environment ids as strings, not GUIDs.
             var production = (await m_Client.UnityCreateEnvironmentAsync(new UnityCreateEnvironmentRequest(projectId, new Models.UnityCreateEnvironmentRequest("production")))).Result;
@@ -155,10 +187,10 @@
         public async Task UserViewsShowOrganizationsGuestProjectsAndPermissions()
         {
             // A second user, so that an organization can exist that m_User does not belong to.
-            var guestClient = NewClient(m_Server.BaseUrl, Guid.NewGuid());
+            var guestClient = NewClientForAnotherUser();
             var home = await CreateOrganizationAsync("Home");
             var project = await CreateProjectAsync(home.Id, "Shared");
-            var other = (await guestClient.UnityCreateOrganizationAsync(new UnityCreateOrganizationRequest(new Models.UnityCreateOrganizationRequest("Other")))).Result;
+            var other = await CreateOrganizationAsync(guestClient, "Other");
             // Moving Shared into the other user's organization leaves m_User with access only
             // through the project, which makes it a guest project.
             await m_Client.UnityTransferProjectAsync(new UnityTransferProjectRequest(home.Id, project.Id, new Models.UnityTransferProjectRequest(other.Id)));
@@ -184,18 +216,18 @@
         {
             var organization = await CreateOrganizationAsync("Favs");
             var project = await CreateProjectAsync(organization.Id, "Loved");
-            var elsewhere = await CreateProjectAsync((await CreateOrganizationAsync("Else")).Id, "Also loved");
+            var elsewhere = await CreateProjectInNewOrganizationAsync("Else", "Also loved");
             // The favourites list is looked up by the user's GenesisId, which arrives as a string
             // and is parsed to an int.
             var genesisId = int.Parse((await m_Client.UnityGetUserOrganizationsAsync(new UnityGetUserOrganizationsRequest(m_User))).Result.GenesisId);
 
-            await m_Client.UnityCreateFavoriteProjectAsync(new UnityCreateFavoriteProjectRequest(m_User, project.Id));
+            await AddFavoriteAsync(project.Id);
             // The second favourite lies in a different organization, so the organization-filtered
             // list can be told apart from the full list.
-            await m_Client.UnityCreateFavoriteProjectAsync(new UnityCreateFavoriteProjectRequest(m_User, elsewhere.Id));
+            await AddFavoriteAsync(elsewhere.Id);
             var all = (await m_Client.UnityListFavoriteProjectsAsync(new UnityListFavoriteProjectsRequest(genesisId))).Result;
             var inOrganization = (await m_Client.UnityListOrganizationFavoriteProjectsAsync(new UnityListOrganizationFavoriteProjectsRequest(m_User, organization.Id))).Result;
-            await m_Client.UnityDeleteFavoriteProjectAsync(new UnityDeleteFavoriteProjectRequest(m_User, project.Id));
+            await RemoveFavoriteAsync(project.Id);
             // After removing the first favourite, only the project in the other organization
             // remains.
             var left = (await m_Client.UnityListFavoriteProjectsAsync(new UnityListFavoriteProjectsRequest(genesisId))).Result;
